A referral keeps its creation date, confirmation date, rating, duplicate marker, assignee and credit status only as raw text. Any page that wants to sort by age, measure how long a confirmation took, or tell an assigned lead from an unassigned one has to interpret that text itself, and pages can easily disagree. The record should offer typed, read-only answers to these questions, and should say when a date, rating or duplicate marker cannot be understood instead of guessing. The existing text properties and the JSON, both read and written, must stay exactly as they are.

The record is a plain carrier. Confirmationdate, Rating, IsDuplicate, CreatedAt, Assignedto and Credit_status are all strings whose getters hand back the stored field and whose setters store whatever arrives. The comment on IsDuplicate says outright that callers must compare the strings themselves, and the one on CreatedAt says no parsing happens in the class. So the meaning of these values lives nowhere in the model, and each consumer has to supply it.

That matters because the questions are about the record, not about a page. Whether a lead has an assignee, or how long it took to be confirmed, should have one answer. Elsewhere in the program, code writes "none" into Assignedto, "confirmed" into Credit_status and "0" into Rating. These are conventions carried in literals, and a reader who forgets that "none" means nobody will treat it as an agent's name.

The tempting move is to change the property types: DateTimeOffset for CreatedAt, bool for IsDuplicate, a number for Rating. I rule that out. Callers copy these values to and from other members and assign literals such as "0", so new types would probably break them at compile time. It would also change what is written back to JSON, and text that does not convert would fail the whole read. The text has to remain the stored truth.

So I put get-only readings beside the text: CreatedOn, ConfirmedOn, TimeToConfirmation, RatingValue, IsMarkedDuplicate, IsAssigned and IsConfirmed. Each is computed from the backing field on every call, so a later assignment to the text property is reflected at once and there is no second copy to fall out of step. I choose properties over methods because these are values of the record and pages may want to bind to them.

Public properties are serialized by default, so each reading carries JsonIgnore. Without it, a referral sent to the service would gain seven unknown keys, which is exactly the change of format I must avoid. With it, the keys fixed by the JsonProperty attributes remain the only ones read or written.

Dates need the most care. A general parse under the invariant culture would accept "05/11/2024" and call it the eleventh of May, while whoever typed it may have meant the fifth of November. A silently wrong date is worse than none, so I accept only year-first forms: a bare day, or a day and time separated by T or a space, with optional fraction and offset. Everything else yields null, and the page can still show the text.

Text without an offset is taken as UTC, and text with one is converted to UTC. For example, "2024-03-04T01:00:00+02:00" becomes 23:00 on 3 March UTC. Reading offset-less text as local time would give two devices different answers for the same record. I cannot be sure every producer writes UTC, so that assumption belongs in the comment, where the next person will find it.

Take a referral whose CreatedAt is "2024-03-04T09:30:00Z" and whose Confirmationdate is "2024-03-06". Today the record offers those two strings and nothing more. With the new readings, CreatedOn is 09:30 UTC on 4 March, ConfirmedOn is midnight UTC on 6 March, and TimeToConfirmation is one day, fourteen hours and thirty minutes. Both string getters still return the same text as before.

The bare day creates a trap. If that referral is confirmed on "2024-03-04", midnight falls before 09:30 and a plain subtraction gives minus nine and a half hours. That is not bad data, only a confirmation recorded less precisely than the creation. When the confirmation comes out earlier but on the same UTC day, I return zero. When it falls on an earlier day, the two texts contradict each other and I return null. If either date is missing or unreadable, the answer is null as well.

For the rating I use decimal with the invariant culture and allow only digits, a decimal point and surrounding blanks. Group separators have to stay out: with them permitted, "4,5" would be read as 45. Under this rule "4.5" gives 4.5, "0" gives 0, and "4,5" gives null. Whether zero means unrated is a question for the pages; I do not fold it into null, because the text really does hold a number.

The duplicate marker becomes a nullable bool read with bool.TryParse, which ignores case and surrounding blanks, so "True" and "true" agree. Null, empty text or any other word gives null rather than false, because an unknown marker is not proof that a lead is unique. It still has to be checked whether the service ever sends something like "1"; if it does, the reading is null until that form is added deliberately, and the text remains available.

Assignment and confirmation are different, since the question there is only whether a known state applies. IsConfirmed is true when the trimmed status equals "confirmed" regardless of case, and false for anything else, null included. IsAssigned is false for null, blank text and "none" in any case, and true otherwise. Today Assignedto with "none" just returns "none"; afterwards it still does, and IsAssigned says false beside it.

Several comments become wrong and have to move with the code. The header claims that no property converts anything and that Totalassign is the only numeric property; both hold only for the stored values from now on. The notes on IsDuplicate and CreatedAt that send callers away to interpret the text themselves must point to the readings instead, while still saying that the text is kept unchanged.

A test should pin the JSON first: serialize a filled referral and check that none of the seven readings appears as a key. It should then cover the two-day example, the same-day case giving zero, a confirmation on an earlier day giving null, the offset conversion, and "05/11/2024" giving null. Rating needs "0", "4.5" and "4,5"; the marker needs "True", "false", null and an unknown word; the assignee needs null, blank, "none" and a real value. One more check should change CreatedAt after reading CreatedOn and confirm that the reading follows.

@@ -1,17 +1,40 @@
 /*
  * Carries one record of lead, agent, service, status and timing text between JSON and C#. Each
  * value sits in a private field and is exposed through a get/set property whose JsonProperty
- * attribute fixes the JSON key. No property checks or converts what it receives, so whatever
- * Newtonsoft reads is stored as given, null included. Dates and the duplicate marker are strings,
- * and Totalassign is the only numeric property. Two properties use keys that differ from their C#
+ * attribute fixes the JSON key. No setter checks or converts what it receives, so whatever
+ * Newtonsoft reads is stored as given, null included. Dates and the duplicate marker are stored
+ * as strings, and Totalassign is the only stored number. Beside the text stand get-only readings
+ * (CreatedOn, ConfirmedOn, TimeToConfirmation, RatingValue, IsMarkedDuplicate, IsAssigned and
+ * IsConfirmed) that are worked out from the text on each call and never enter the JSON; a date,
+ * rating or marker that cannot be read gives null. Two properties use keys that differ from their C#
  * names, so a lookup by JSON key and a lookup by property name do not match one to one.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace galbero.Models
 {
     public class tblReferrals
     {
+        /// <summary>
+        /// The texts that Credit_status and Assignedto hold for a confirmed lead and for a lead
+        /// that nobody has taken.
+        /// </summary>
+        private const string ConfirmedStatus = "confirmed";
+        private const string NoAssignee = "none";
+
+        /// <summary>
+        /// Only year-first forms are read. A text such as "05/11/2024" can mean two different
+        /// days, so it is left unread rather than guessed at.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// The fields are private and carry no attribute, so Newtonsoft's default contract skips
         /// them; each value reaches JSON only through its public property below.
@@ -74,6 +97,14 @@
             get { return confirmationdate; }
             set { confirmationdate = value; }
         }
+        /// <summary>
+        /// Confirmationdate as a moment in UTC, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ConfirmedOn
+        {
+            get { return ReadDate(confirmationdate); }
+        }
         [JsonProperty(PropertyName = "userCountry")]
         public string UserCountry
         {
@@ -93,6 +124,14 @@
             set { rating = value; }
         }
         /// <summary>
+        /// Rating as a number with a point as decimal mark, or null when the text is anything else.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RatingValue
+        {
+            get { return ReadNumber(rating); }
+        }
+        /// <summary>
         /// Sourcename is read from and written to the key "leadsource", not "sourcename", so JSON
         /// built by hand must use "leadsource" or the value is dropped.
         /// </summary>
@@ -113,8 +152,8 @@
             set { totalassignment = value; }
         }
         /// <summary>
-        /// Typed as string rather than bool, so any text in the payload is kept unchanged and
-        /// nothing here turns it into true or false; callers must compare the strings themselves.
+        /// Typed as string rather than bool, so any text in the payload is kept unchanged;
+        /// IsMarkedDuplicate gives its meaning as true or false.
         /// </summary>
         [JsonProperty(PropertyName = "isDuplicate")]
         public string IsDuplicate
@@ -122,10 +161,23 @@
             get { return isDuplicate; }
             set { isDuplicate = value; }
         }
-
-        /// <summary>
-        /// CreatedAt and Confirmationdate are kept as text, and no parsing or format check happens
-        /// in this class.
+        /// <summary>
+        /// True or false when IsDuplicate holds that word in any case, null for every other text,
+        /// since an unknown marker does not prove that the lead is unique.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMarkedDuplicate
+        {
+            get
+            {
+                bool marked;
+                return bool.TryParse(isDuplicate, out marked) ? marked : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// CreatedAt and Confirmationdate are kept as text without any format check; CreatedOn and
+        /// ConfirmedOn read that text as dates.
         /// </summary>
         [JsonProperty(PropertyName = "createdAt")]
         public string CreatedAt
@@ -133,12 +185,56 @@
             get { return createdAt; }
             set { createdAt = value; }
         }
+        /// <summary>
+        /// CreatedAt as a moment in UTC, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedOn
+        {
+            get { return ReadDate(createdAt); }
+        }
+        /// <summary>
+        /// The time from creation to confirmation, or null when either date is unreadable or the
+        /// confirmation lies on an earlier day than the creation.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToConfirmation
+        {
+            get
+            {
+                DateTimeOffset? created = CreatedOn;
+                DateTimeOffset? confirmed = ConfirmedOn;
+                if (created == null || confirmed == null)
+                {
+                    return null;
+                }
+                if (confirmed.Value >= created.Value)
+                {
+                    return confirmed.Value - created.Value;
+                }
+                // A bare day counts from midnight, so a confirmation on the day of creation can
+                // seem to come first.
+                if (confirmed.Value.Date == created.Value.Date)
+                {
+                    return TimeSpan.Zero;
+                }
+                return null;
+            }
+        }
         [JsonProperty(PropertyName = "assignedto")]
         public string Assignedto
         {
             get { return assignedto; }
             set { assignedto = value; }
         }
+        /// <summary>
+        /// False when Assignedto is null, blank or "none"; true for any other text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssigned
+        {
+            get { return !string.IsNullOrWhiteSpace(assignedto) && !IsWord(assignedto, NoAssignee); }
+        }
         [JsonProperty(PropertyName = "agent_name")]
         public string Agent_name
         {
@@ -193,6 +289,14 @@
             get { return credit_status; }
             set { credit_status = value; }
         }
+        /// <summary>
+        /// True only when Credit_status is "confirmed", in any case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfirmed
+        {
+            get { return IsWord(credit_status, ConfirmedStatus); }
+        }
         [JsonProperty(PropertyName = "long_comment")]
         public string Long_comment
         {
@@ -206,5 +310,40 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Text without an offset is taken as UTC, so every device reads the same moment from it.
+        /// </summary>
+        private static DateTimeOffset? ReadDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "4,5" would otherwise be read as 45.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool IsWord(string text, string word)
+        {
+            return text != null && string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
